The mission tests spell out the same few steps again and again: winning M1 with four layer-8 pickups, setting levelDecsion to 0 and running the 3.2-second fail sequence, checking that a clip is set on the level's audio source and playing, checking that the fail screen is up with time stopped, checking that Cam1 alone is on, and playing a mission through its three-second intro. Each copy has to be kept in step by hand. Each should be written once and named for what it means. Where a test leans on the fail pause without checking it, it should check it.

The tests play each mission on the example scene through the stand-in's frame loop. The file already has two small helpers, Play and Take, and they read well at the call site. Past them, the tests repeat the same raw steps. The repeats are not big, but they are the parts most likely to drift. If the way M1 is won or the fail sequence's timing changes, several copies have to change together.

Winning M1 shows up three times as Take(level, 8, 8, 8, 8): once in the total-score test and twice in the advert test. Each time the point is "win the first mission", not "touch layer 8 four times". The total-score test proves this right after, asserting curMissions is "M2". I want a WinM1 helper so the intent shows and the four-pickup rule is written down in one place.

The fail sequence is started by hand in the same form three times: level.levelDecsion = 0 followed by Host.Run(3.2f), twice in the advert test and once in the intro/pause test. The advert test's comment already says that a fail gives its interstitial within 3.2 seconds. The fail-orbit test shows the fail screen is up after 1 plus 2.1 seconds. So 3.2 seconds is the window in which the whole sequence is expected to finish. A Fail helper holds that pairing and that number together.

Three assertion pairs also repeat. Assert.Same(clip, level.audio.clip) followed by Assert.True(level.audio.isPlaying) appears once in the damage test for soundfail, and twice in the sound test for CollectingBonusSound and soundwin. Assert.True(level.Canvases[0].enabled) followed by Assert.Equal(0, Time.timeScale) appears in both the damage test and the fail-orbit test. Assert.True(level.Cam1.enabled) followed by Assert.False(level.Cam2.enabled) closes the start test and appears midway through the intro/pause test. Each pair states one fact: a clip is playing, the fail screen is showing with play paused, the intro ended on Cam1 alone. Each can become an assertion helper with a name that says so.

Play followed straight away by Host.Run(3) opens both the damage test and the fail-orbit test. Those tests want the level in normal play, past the three-second intro. The start test also runs Host.Run(3) after Play, but it asserts on the fresh level in between, so it cannot use a combined helper and keeps its own call. PlayPastIntro covers only the two tests where nothing happens between the two steps.

I considered folding the fail-screen check into Fail itself. The advert test is the reason not to. It calls Fail on Android, where an interstitial is shown, and what it cares about is the advert count, not the canvas. Tying an assertion to every fail would add checks there that the test never meant to make. For the same reason the fail-orbit test keeps its own levelDecsion = 0. It splits the wait into Host.Run(1) and Host.Run(2.1f) so it can inspect Cam2's orbit in between, which the helper's single 3.2-second run would hide.

The clip helper takes its clip as object, not a Unity clip type. Assert.Same compares two objects anyway, and this way the helper names no type the test code does not already use. It passes level.soundfail, level.soundwin and level.CollectingBonusSound exactly as the current calls do. Apart from PlayPastIntro, which takes a mission name the same as Play, the helpers take the LevelManager as their first argument, the same as Take, so they fit the existing shape.

One test gets sharper. The intro/pause test sets levelDecsion to 0, runs 3.2 seconds, and then relies on the pause. Its own comment says that after the fail pause timeScale is 0, so house's wait never ends and time left stands still. Today nothing checks that the pause actually happened before the ten-second run. If the fail sequence were late or missed, the later assertions could pass or fail for a different reason. Calling the fail-screen assertion right after Fail pins that precondition.

That check should hold. Earlier in the same test, the intro has brought timeScale back to 1 and restored Cam1, and the fail-orbit test shows that from normal play the fail screen is up and timeScale is 0 within 3.1 seconds. The new assertion only reads state, so it changes nothing that the following TimeLeft read and house coroutine depend on.

Two walk-throughs show that behaviour stays the same. In the advert test's first block, Play("M1") is followed by WinM1, which is Take(level, 8, 8, 8, 8): four layer-8 touches and then Host.Run(0.1f). Then Host.Run(1.5f) and the zero-alerts check follow exactly as now. Later, Fail sets levelDecsion to 0 and runs 3.2 seconds, and interstitials must be 1, the same frames in the same order. In the damage test, PlayPastIntro("M1") builds the scene, runs Host.Run(0.1f) inside Play and then Host.Run(3), the same 3.1 seconds as before Updatehealth(40). Its closing Host.Run(3) then comes before the fail-screen helper, just as before the two raw asserts.

Comments need care. The start test's comment about Run(3) being 90 frames and ending on Cam1 alone stays above the new Cam1 assertion and stays true. The damage test's note about the fail clip playing still describes what the clip helper checks. The advert test's comments talk about wins and fails in words, not in levelDecsion, so they still read correctly. Each helper gets a short comment in the file's style saying what it stands for, such as M1 being won by four layer-8 pickups and the fail sequence pausing within 3.2 seconds.

No check is dropped or loosened. Every removed assertion pair returns as a helper call with the same two assertions in the same order, and the only new check is the fail-pause assertion in the intro/pause test. The static state these tests share stays untouched by the helpers: PlayerPrefs, Time.timeScale, Application.platform and the advert counters. None of them resets or sets anything beyond what the inline code did, so the advert test's own resets remain the only ones.

Nothing outside this class calls into it. The helpers are private statics next to Play and Take, and the test method names stay the same, so test discovery and any filters by name work as before.

@@ -23,6 +23,48 @@
 			MissionScene.Touch(level, layer);
 		// Three frames after the touches let Update react to them.
 		Host.Run(0.1f);
+	}
+
+	// Play, then the intro's three seconds (90 frames), so the level is in normal play.
+	static LevelManager PlayPastIntro(string mission)
+	{
+		LevelManager level = Play(mission);
+		Host.Run(3);
+		return level;
+	}
+
+	// M1 is won by four layer-8 pickups.
+	static void WinM1(LevelManager level)
+	{
+		Take(level, 8, 8, 8, 8);
+	}
+
+	// levelDecsion 0 starts the fail sequence, which is expected to be over within 3.2 seconds.
+	static void Fail(LevelManager level)
+	{
+		level.levelDecsion = 0;
+		Host.Run(3.2f);
+	}
+
+	// The clip is the one set on the level's audio source, and it is playing.
+	static void AssertPlaying(LevelManager level, object clip)
+	{
+		Assert.Same(clip, level.audio.clip);
+		Assert.True(level.audio.isPlaying);
+	}
+
+	// The fail screen, canvas 0, is up and play is paused.
+	static void AssertFailScreenPaused(LevelManager level)
+	{
+		Assert.True(level.Canvases[0].enabled);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	// Cam1 is on and Cam2 off, as the intro leaves them.
+	static void AssertCam1Only(LevelManager level)
+	{
+		Assert.True(level.Cam1.enabled);
+		Assert.False(level.Cam2.enabled);
 	}
 
 	[Fact]
@@ -50,8 +92,7 @@
 		Assert.False(level.gameplayobj[0].activeSelf);
 		Host.Run(3);
 		// Run(3) is 90 frames, after which the intro is expected to end on Cam1 alone.
-		Assert.True(level.Cam1.enabled);
-		Assert.False(level.Cam2.enabled);
+		AssertCam1Only(level);
 	}
 
 	[Fact]
@@ -104,7 +145,7 @@
 		Assert.All(new[] { level.LevelscorePause, level.CongLevelscore, level.faillevelscoretext }, t => Assert.Equal("50", t.text));
 		// 300 is the saved 250 plus the 50 just scored.
 		Assert.Equal("300", level.Screentext.text);
-		Take(level, 8, 8, 8, 8);
+		WinM1(level);
 		Assert.Equal("M2", level.curMissions);
 		Assert.Equal(550, PlayerPrefs.GetInt("TotalScore"));
 	}
@@ -112,8 +153,7 @@
 	[Fact]
 	public void DamageToZeroKillsThePlayerAndLosesTheLevel()
 	{
-		LevelManager level = Play("M1");
-		Host.Run(3);
+		LevelManager level = PlayPastIntro("M1");
 		level.Updatehealth(40);
 		Host.Run(0.1f);
 		// From the build's health of 100, a 40-point hit leaves bar.size at 0.6 and levelDecsion
@@ -127,11 +167,9 @@
 		// clip playing.
 		Assert.False(level.OurPlayer.GetComponent<PlayerController>().enabled);
 		Assert.Equal(0, level.levelDecsion);
-		Assert.Same(level.soundfail, level.audio.clip);
-		Assert.True(level.audio.isPlaying);
-		Host.Run(3);
-		Assert.True(level.Canvases[0].enabled);
-		Assert.Equal(0, Time.timeScale);
+		AssertPlaying(level, level.soundfail);
+		Host.Run(3);
+		AssertFailScreenPaused(level);
 	}
 
 	[Fact]
@@ -190,8 +228,7 @@
 	[Fact]
 	public void FailSequenceOrbitsThePlayerThenPausesOnTheFailScreenOnce()
 	{
-		LevelManager level = Play("M1");
-		Host.Run(3);
+		LevelManager level = PlayPastIntro("M1");
 		Vector3 player = level.OurPlayer.transform.position;
 		Vector3 start = level.Cam2.transform.position;
 		level.levelDecsion = 0;
@@ -207,8 +244,7 @@
 		Assert.False(level.Canvases[0].enabled);
 
 		Host.Run(2.1f);
-		Assert.True(level.Canvases[0].enabled);
-		Assert.Equal(0, Time.timeScale);
+		AssertFailScreenPaused(level);
 		// Turned off by hand, Cam2 stays off, so the sequence runs only once.
 		level.Cam2.enabled = false;
 		Host.Run(0.1f);
@@ -223,15 +259,14 @@
 		Advertisement.ready = false;
 		Application.platform = RuntimePlatform.Android;
 		LevelManager level = Play("M1");
-		Take(level, 8, 8, 8, 8);
+		WinM1(level);
 		Host.Run(1.5f);
 		Assert.Equal(0, LeadBoltWrapper.alerts);
 		Host.Run(0.5f);
 		// The LeadBolt alert after a win is expected between 1.5 and 2 seconds, and a fail gives
 		// one interstitial within 3.2 seconds.
 		Assert.Equal(1, LeadBoltWrapper.alerts);
-		level.levelDecsion = 0;
-		Host.Run(3.2f);
+		Fail(level);
 		Assert.Equal(1, LeadBoltWrapper.interstitials);
 
 		// With a Unity ad ready, the M3 win shows it instead of another alert.
@@ -246,9 +281,8 @@
 		// Platform is static too; off Android, neither the win nor the fail adds to any count.
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		level = Play("M1");
-		Take(level, 8, 8, 8, 8);
-		level.levelDecsion = 0;
-		Host.Run(3.2f);
+		WinM1(level);
+		Fail(level);
 		Assert.Equal(1, Advertisement.shown);
 		Assert.Equal(1, LeadBoltWrapper.alerts);
 		Assert.Equal(1, LeadBoltWrapper.interstitials);
@@ -259,11 +293,9 @@
 	{
 		LevelManager level = Play("M1");
 		level.BonusCollected();
-		Assert.Same(level.CollectingBonusSound, level.audio.clip);
-		Assert.True(level.audio.isPlaying);
+		AssertPlaying(level, level.CollectingBonusSound);
 		MissionScene.Touch(level, 8);
-		Assert.Same(level.soundwin, level.audio.clip);
-		Assert.True(level.audio.isPlaying);
+		AssertPlaying(level, level.soundwin);
 	}
 
 	[Fact]
@@ -328,11 +360,10 @@
 		// With timeScale at 0.5 and the cameras swapped, six seconds of frames are expected to
 		// bring back full speed and Cam1.
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(level.Cam1.enabled);
-		Assert.False(level.Cam2.enabled);
-
-		level.levelDecsion = 0;
-		Host.Run(3.2f);
+		AssertCam1Only(level);
+
+		Fail(level);
+		AssertFailScreenPaused(level);
 		float time = MissionScene.TimeLeft(level);
 		level.StartCoroutine("house");
 		Host.Run(10);
